Rebuilding a row's LocalStatus after revalidation spells out the same merge several ways, depending on whether the stored status list is absent and whether validation found anything. The removal of outdated entries is written twice and absence is checked repeatedly, so the rule is hard to read and easy to change in only one branch. Make it read as one straightforward rule, with the resulting status unchanged.

The rule for LocalStatus is short: drop the stored entries for the columns in `_Cols`, keep every other entry, then append whatever `ToValid` has just reported. The present code does not say it that plainly. It first asks whether `aNewStatusList` has entries, then whether `aStatusList` is null, and the same `RemoveAll` call on `_Cols` sits in two different branches. The null question comes back once more in the condition that picks the stored text. Someone adjusting which entries count as outdated has to find both removal calls, and missing one makes the result depend on whether the row happened to have a new error.

All of this branching comes from one fact: `JsonHelper.Deserialize` can evidently hand back null, since the code guards against it. If I settle that at the point of deserializing, by falling back to an empty list, the remaining distinctions vanish. `RemoveAll` on an empty list does nothing, and `AddRange` with an empty `aNewStatusList` does nothing either, so both can run unconditionally in the order they already have. The final condition then only needs to look at the count. The guard in front of the `foreach` has the same kind of surplus: looping over an empty `aValidResultList` adds nothing, so only its null check earns its place.

I considered moving the merge into a helper method, but once the branches are gone there are just three statements left, and a separate method would send the reader elsewhere for very little. I also leave the `aLocalStatus` branch itself as it is, because what gets stored for an empty list is a separate decision from how the list is merged. The null check on `aValidResultList` stays too, since nothing here promises that `ToValid` always returns a list.

Take a row whose stored list has entries for A and C, where `_Cols` holds A and B and validation reports an error on B. Today the first branch removes A and appends B, giving C then B; the unconditional statements give C then B as well. If the stored list deserializes to null and validation finds nothing, today `aStatusList` stays null and the null half of the condition selects the empty-string branch. Afterwards the list is empty and the count selects that same branch. A null list with an error on B ends up holding only B either way.

A test should pin those three cases, plus a row with A and C stored and no new errors, which must keep only C. The order matters as well, with carried-over entries ahead of new ones. Text that fails to deserialize still throws from the same call, before any merging. The comment about null lists describes branches that no longer exist, so it has to be reworded, and so does the mention of an absent list above the final condition.

@@ -327,7 +327,7 @@
                                     var _Cols = new List<string>() { lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(258), lmZkZvPPHaf9bA5bhir.l9wDCmPW3qw7BIJsprb.oqqFtsfPOW0(240) };
                                     var aValidResultList = ToValid(aKey, aData, _Cols, true);
                                     var aNewStatusList = new List<LocalStatusModel>();
-                                    if (aValidResultList != null && aValidResultList.Count > 0)
+                                    if (aValidResultList != null)
                                     {
                                         foreach (var aValidResult in aValidResultList)
                                         {
@@ -342,30 +342,16 @@
                                     // column and a column C, and validation reports an error on
                                     // the other _Cols column. The result holds C plus the new
                                     // error. With no new errors, only C remains.
-                                    var aStatusList = JsonHelper.Deserialize<List<LocalStatusModel>>(aData.LocalStatus);
-                                    if (aNewStatusList.Count > 0)
-                                    {
-                                        // A null deserialized list with new errors starts empty.
-                                        // With no errors and a null list, nothing needs removing.
-                                        if (aStatusList == null)
-                                        {
-                                            aStatusList = new List<LocalStatusModel>();
-                                        }
-                                        else
-                                        {
-                                            aStatusList.RemoveAll(m => _Cols.Contains(m.ColumnName));
-                                        }
-                                        aStatusList.AddRange(aNewStatusList);
-                                    }
-                                    else if (aStatusList != null)
-                                    {
-                                        aStatusList.RemoveAll(m => _Cols.Contains(m.ColumnName));
-                                    }
+                                    // A null deserialized list is treated as an empty one.
+                                    var aStatusList = JsonHelper.Deserialize<List<LocalStatusModel>>(aData.LocalStatus)
+                                        ?? new List<LocalStatusModel>();
+                                    aStatusList.RemoveAll(m => _Cols.Contains(m.ColumnName));
+                                    aStatusList.AddRange(aNewStatusList);
 
                                     string aLocalStatus;
-                                    // An empty or absent list is stored as an empty string rather
-                                    // than as a serialized empty array.
-                                    if (aStatusList == null || aStatusList.Count == 0)
+                                    // An empty list is stored as an empty string rather than as a
+                                    // serialized empty array.
+                                    if (aStatusList.Count == 0)
                                     {
                                         aLocalStatus = "";
                                     }
